Sandevistan has a lot of fiddly options: model offsets, rotations and scale, four gradient colours, filter strength and more. Once a player has tuned them, there is no way to get back to the values the mod ships with except retyping each one. The settings module should be able to put every option back to its registered default, or just one named option, with the same key names the BepInEx sync already uses. The colour fallbacks used when text cannot be parsed should come from the same defaults, so each default lives in one place.

The settings module registers about forty options. Each one is created with a default value in the constructor and hooked through Register so that any change reaches SandevistanPlugin.ApplyThornSetting. Values can come in from BepInEx through SyncAllFromBepInEx and SyncFromBepInEx, which both go through SetSetting. Nothing goes the other way towards the shipped values. Once a user has dragged AfterimagePitch to 90 or typed a strange colour, the only way back is to remember the original number or hex string and enter it by hand.

The defaults are also not kept anywhere the module can read back. Register<T> receives defaultValue, passes it to CreateSetting, and forgets it. For colours the comment next to TrailColor1 admits the awkward part: the hex strings are parsed in the constructor and then written out again as fallbacks in SetSetting, so changing one default means changing it in two places. A reset feature needs exactly the data that is missing, and the duplicate hex strings are a second copy of part of it.

I record the default in Register<T> itself. Every setting goes through that generic method, because the float and int overloads both call Register<float> or Register<int> before setting their hints. A single line there, storing defaultValue into a dictionary keyed by the same key string, therefore covers all the settings. That includes key, bool, float, int and Color settings alike. The value is stored boxed as its own type: a KeyCode for ToggleKey, a float for EnemyWorldRatio, an int for AfterimageCount, and the parsed Color for colour settings rather than the hex text. The dictionary is an instance field with an initializer, so it exists before the constructor body runs its Register calls.

I considered reading defaults from the Thorn Setting object, but nothing the module uses today exposes such a value. I do not want to rely on an API I have not confirmed. I also considered a second hand-written table of defaults next to SettingKeys. That would only add a third copy of every value. Capturing the default at the single point where it is already passed in is the only option that cannot drift.

The reset itself goes through SetSetting, the same path the BepInEx sync uses. That path already casts each property to the non-generic Setting and calls SetValue. A reset value then reaches the setting exactly as a synced value would, and the handler subscribed in Register forwards it under its key like any other change. That matters because the plugin probably writes Thorn changes back into its BepInEx entries. A reset made through this route should therefore also appear in the config file, without this module needing to touch BepInEx itself.

There are two entry points, mirroring the two sync helpers. ResetAllToDefaults walks SettingKeys in order, the same list SyncAllFromBepInEx uses, and resets each key. ResetToDefault takes one key. Both return without doing anything while Instance is null, which matches the guard the sync helpers have. The plugin reads SettingKeys and calls the sync methods statically, so static reset helpers fit the way it already talks to this class.

Unknown keys need care. SetSetting throws ArgumentOutOfRangeException with parameter name key and the message "Unknown Sandevistan setting.", and a test probably relies on that for SyncFromBepInEx. The lookup of a default runs before SetSetting and would otherwise fail first with a KeyNotFoundException, or an ArgumentNullException for a null key. So the lookup helper throws the same exception type, parameter name and message for a missing or null key. ResetToDefault("NoSuchSetting") then fails the same way SyncFromBepInEx("NoSuchSetting", 1f) does. With no Instance, both are no-ops and throw nothing, again matching the sync form.

For the colour cases in SetSetting, I replace the repeated ParseColor("#0AF2FF")-style fallbacks with a small helper. It casts the recorded default for the current key back to Color, and the switch passes its own key variable, which equals the case label. Behaviour stays the same. The recorded default for TrailColor3 is ParseColor("#1452FF"), computed once at registration, and the fallback used to be ParseColor("#1452FF") computed on each call, so both are the same colour. The hex strings now appear only in the constructor, and its comment is rewritten to say so. The comment in SetSetting that a blank or unreadable string restores the registration default stays true word for word.

A reset of a colour passes a Color into SetSetting. ParseColor(object, Color) returns a Color argument unchanged, so no text round trip happens and no precision is lost. Non-colour resets pass their boxed default straight to SetValue, the same as a synced value of the right type.

Take AfterimageScale set to 2.5 as an example. Today there is no call that returns it to anything. With the change, ResetToDefault("AfterimageScale") looks up the recorded 1.00f and calls SetSetting("AfterimageScale", 1.00f), which sets the setting to 1.00. The subscribed handler then forwards 1.00 to ApplyThornSetting under "AfterimageScale". For SetSetting("TrailColor3", "") the result before and after is the colour #1452FF; only where that fallback comes from changes.

ResetAllToDefaults shares one property of SyncAllFromBepInEx: keys are applied one by one in list order. If one SetValue throws, the keys after it keep their current values. I keep that consistent rather than wrapping each call. A swallowed failure would leave a partial reset that looks complete, and the sync path has deliberately chosen not to hide errors.

Other things have to stay in step. The SettingKeys summary says a new setting needs an entry there, a case in the switch and a Register call. That is still the full list, but the reset helpers now also depend on it: a key listed but never registered would make them throw from the default lookup. I mention that in the summary. The file header comment says both sync methods do nothing until Instance is set; it now names the reset methods too, and notes that Register records defaults. Register<T>'s own summary gains a sentence about recording the default. The new dictionary needs System.Collections.Generic in the usings. No existing property, key, default value, message or exception changes, and the callers that read PlayerSpeedRatio.Value, ToggleKey.Value and so on are untouched.

A test should pin down several things. After changing several settings of different types, ResetAllToDefaults restores each to the value in its Register call, including a colour compared as Color. ResetToDefault on one key leaves the other keys alone. ResetToDefault("NoSuchSetting") throws ArgumentOutOfRangeException, like the existing sync test. SyncFromBepInEx with blank text for a colour key still yields that key's registered default colour.

@@ -5,9 +5,12 @@
  * so that any change is forwarded to SandevistanPlugin.ApplyThornSetting under its key. In the
  * other direction, SyncAllFromBepInEx and SyncFromBepInEx read config values and route them
  * through SetSetting, which finds the property by key and turns colour text into a Color first.
- * Both sync methods do nothing until the constructor has run and set Instance.
+ * Register also records every setting's default, so ResetAllToDefaults and ResetToDefault can put
+ * options back through the same SetSetting path, and colour fallbacks come from one place.
+ * The sync and reset methods do nothing until the constructor has run and set Instance.
  */
 using System;
+using System.Collections.Generic;
 using ThornClient.Core;
 using ThornClient.Core.ConfigurableElements;
 using UnityEngine;
@@ -21,6 +24,13 @@
         /// null; building a second module replaces the reference.
         /// </summary>
         public static SandevistanSettingsModule Instance { get; private set; }
+
+        /// <summary>
+        /// Registration default of every setting, keyed by the same strings as SettingKeys and
+        /// filled by Register while the constructor runs. Values are boxed as the setting's own
+        /// type; colour entries hold the parsed Color rather than the hex text.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaults = new Dictionary<string, object>(StringComparer.Ordinal);
 
         /// <summary>
         /// Each property below is assigned once in the constructor, and its C# name is also its
@@ -127,8 +137,8 @@
             AfterimageYaw = Register(nameof(AfterimageYaw), "Model yaw", "Manual yaw rotation of the whole afterimage model in degrees.", 0.00f, -180.00f, 180.00f, trail);
             AfterimageRoll = Register(nameof(AfterimageRoll), "Model roll", "Manual roll rotation of the whole afterimage model in degrees.", 0.00f, -180.00f, 180.00f, trail);
             AfterimageScale = Register(nameof(AfterimageScale), "Model scale", "Manual uniform scale of the whole afterimage model.", 1.00f, 0.10f, 3.00f, trail);
-            // Colour defaults are parsed from hex here, and the same hex strings appear again as
-            // fallbacks in SetSetting, so changing a default means changing it in both places.
+            // Colour defaults are parsed from hex here only; Register records the parsed value and
+            // SetSetting and the reset helpers read it back, so a default is changed in one place.
             TrailColor1 = Register<Color>(nameof(TrailColor1), "Gradient color 1", "First afterimage gradient color. Thorn shows a color picker; Configgy accepts hex such as #0AF2FF.", ParseColor("#0AF2FF"), trail);
             TrailColor2 = Register<Color>(nameof(TrailColor2), "Gradient color 2", "Second afterimage gradient color.", ParseColor("#0DFF9E"), trail);
             TrailColor3 = Register<Color>(nameof(TrailColor3), "Gradient color 3", "Third afterimage gradient color.", ParseColor("#1452FF"), trail);
@@ -161,10 +171,12 @@
         /// Creates the setting under the given group and subscribes a handler that sends every new
         /// value, tagged with the same key, to SandevistanPlugin.ApplyThornSetting. The lambda
         /// captures key, so each setting reports its own name; the returned setting is what the
-        /// constructor stores in the matching property.
+        /// constructor stores in the matching property. The default is recorded under key as well,
+        /// so it can be restored later; the float and int overloads come through here too.
         /// </summary>
         private Setting<T> Register<T>(string key, string name, string description, T defaultValue, SettingGroup parent)
         {
+            _defaults[key] = defaultValue;
             var setting = CreateSetting(key, name, description, defaultValue, parent);
             setting.OnValueChanged += value => SandevistanPlugin.ApplyThornSetting(key, value);
             return setting;
@@ -222,7 +234,9 @@
         /// <summary>
         /// Lists the keys SyncAllFromBepInEx pulls from BepInEx; each entry has a matching case in
         /// SetSetting, and one without a case would make the sync throw. A new setting needs an
-        /// entry here, a case in the switch and a Register call in the constructor.
+        /// entry here, a case in the switch and a Register call in the constructor. The reset
+        /// helpers walk the same list and read the defaults recorded by Register, so a key listed
+        /// here but never registered makes them throw as well.
         /// </summary>
         internal static readonly string[] SettingKeys =
         {
@@ -269,6 +283,61 @@
             {
                 Instance.SetSetting(key, value);
             }
+        }
+
+        /// <summary>
+        /// Puts every setting in SettingKeys back to the value it was registered with, in list
+        /// order and through SetSetting, so each reset reaches the handler subscribed in Register
+        /// like any other change. As with the sync, an exception from one key leaves the keys
+        /// after it unchanged. Does nothing before Instance is set.
+        /// </summary>
+        internal static void ResetAllToDefaults()
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+
+            foreach (string key in SettingKeys)
+            {
+                Instance.SetSetting(key, Instance.GetDefault(key));
+            }
+        }
+
+        /// <summary>
+        /// Single-key form of ResetAllToDefaults; a missing Instance makes it a no-op, and an
+        /// unknown key throws ArgumentOutOfRangeException just as SetSetting does.
+        /// </summary>
+        internal static void ResetToDefault(string key)
+        {
+            if (Instance != null)
+            {
+                Instance.SetSetting(key, Instance.GetDefault(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default recorded by Register for key. A null or unregistered key throws the
+        /// same ArgumentOutOfRangeException that SetSetting uses for an unknown key.
+        /// </summary>
+        private object GetDefault(string key)
+        {
+            object value;
+            if (key == null || !_defaults.TryGetValue(key, out value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown Sandevistan setting.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Colour form of GetDefault, used by SetSetting as the fallback for colour text that is
+        /// blank or cannot be parsed.
+        /// </summary>
+        private Color DefaultColor(string key)
+        {
+            return (Color)GetDefault(key);
         }
 
         /// <summary>
@@ -306,20 +375,20 @@
                 // Colours may arrive as text from BepInEx, so they are parsed, and a blank or
                 // unreadable string restores this colour's registration default instead of
                 // failing.
-                case "TrailColor1": ((Setting)TrailColor1).SetValue(ParseColor(value, ParseColor("#0AF2FF"))); break;
-                case "TrailColor2": ((Setting)TrailColor2).SetValue(ParseColor(value, ParseColor("#0DFF9E"))); break;
-                case "TrailColor3": ((Setting)TrailColor3).SetValue(ParseColor(value, ParseColor("#1452FF"))); break;
-                case "TrailColor4": ((Setting)TrailColor4).SetValue(ParseColor(value, ParseColor("#3DFF52"))); break;
+                case "TrailColor1": ((Setting)TrailColor1).SetValue(ParseColor(value, DefaultColor(key))); break;
+                case "TrailColor2": ((Setting)TrailColor2).SetValue(ParseColor(value, DefaultColor(key))); break;
+                case "TrailColor3": ((Setting)TrailColor3).SetValue(ParseColor(value, DefaultColor(key))); break;
+                case "TrailColor4": ((Setting)TrailColor4).SetValue(ParseColor(value, DefaultColor(key))); break;
                 case "SfxVolume": ((Setting)SfxVolume).SetValue(value); break;
                 case "ActivationFlashIntensity": ((Setting)ActivationFlashIntensity).SetValue(value); break;
                 case "CameraFov": ((Setting)CameraFov).SetValue(value); break;
                 case "VisualQuality": ((Setting)VisualQuality).SetValue(value); break;
                 case "TemporalFilterStrength": ((Setting)TemporalFilterStrength).SetValue(value); break;
                 case "CameraClearance": ((Setting)CameraClearance).SetValue(value); break;
-                case "TemporalFilterColor": ((Setting)TemporalFilterColor).SetValue(ParseColor(value, ParseColor("#14AEEB"))); break;
-                case "WorldAmbientColor": ((Setting)WorldAmbientColor).SetValue(ParseColor(value, ParseColor("#041A2B"))); break;
-                case "ActivationFlashColor": ((Setting)ActivationFlashColor).SetValue(ParseColor(value, ParseColor("#1FEFFF"))); break;
-                case "HudAccentColor": ((Setting)HudAccentColor).SetValue(ParseColor(value, ParseColor("#33E8FF"))); break;
+                case "TemporalFilterColor": ((Setting)TemporalFilterColor).SetValue(ParseColor(value, DefaultColor(key))); break;
+                case "WorldAmbientColor": ((Setting)WorldAmbientColor).SetValue(ParseColor(value, DefaultColor(key))); break;
+                case "ActivationFlashColor": ((Setting)ActivationFlashColor).SetValue(ParseColor(value, DefaultColor(key))); break;
+                case "HudAccentColor": ((Setting)HudAccentColor).SetValue(ParseColor(value, DefaultColor(key))); break;
                 case "DebugLog": ((Setting)DebugLog).SetValue(value); break;
                 // An unknown key throws instead of being ignored, so a name in SettingKeys or from
                 // BepInEx with no case here shows up at once.
